Hammer hits do not match the swing that causes them. Each normal hit effect leans by a random angle, even though the seven swings of a combo each have their own sound, and the attribute hit effect on the same blow never leans at all. Whoever sets up the hammer's effects should be able to choose a look where all hits of a normal swing, attribute hits included, lean by a fixed angle belonging to that swing. Special attacks, Attack06 and Attack07 keep today's look. Without that choice, nothing changes, so existing setup code keeps working.

The hammer already treats a combo as a sequence of distinct swings, at least for the ear. EffBeginAttack picks a sound from seNormalAttackList by FirstComboCount, capped at the last of the seven entries, and only Attack06 and Attack07 step outside that table with fixed sounds. The hit visuals know nothing about the sequence.

EffHitEffect computes rxofst as (1 - 2v) * 45 from one Random.value draw and passes it as the fourth argument of AddOffset for every node. EffAttrDamageEffect passes a literal 0 in the same position. I read that argument as a lean angle, probably in degrees, because of the 45 range. So a blow with attribute damage can show its physical hit leaning one way and its attribute hit standing level.

What is missing is a link from the swing to the hit. The natural source is the index that already selects the sound, because that is the file's own notion of which swing is being made. A table of angles in step with the sound table gives every swing one lean, and both hit hooks can read it.

The angles are an artistic choice, so I keep them modest and easy to retune: 15, -15, 25, -25, 40, -40 and 0. The sides alternate, the lean widens as the combo grows, and the final swing lands level. All of them stay inside the -45 to 45 range the random formula can already produce, so the physical hit effect prefabs are never asked for an angle they could not get today.

I could read FirstComboCount again inside the hit hooks instead of remembering anything. I don't trust that: the count may well advance between the start of the attack and the moment the hit lands, and I would have to check the battle flow to rule it out. The lean would then belong to a different swing than the sound that was heard. Recording the index in EffBeginAttack, at the point where the sound is chosen, ties the two together by construction.

Remembering it also solves a second problem. EffAttrDamageEffect receives no isSpAttack argument and no action type, so on its own it cannot tell a normal swing from a special one. If EffBeginAttack stores a "no swing" marker first and overwrites it only in the default branch for a non-special attack, the attribute hook can rely on the stored value without any change to its overridden signature.

Special attacks need care because they can also reach the default branch and play a normal sound. A special attack may land many hits, and giving them all one identical angle would probably look stamped. So isSpAttack leaves the marker in place, and EffHitEffect also honours its own isSpAttack argument directly. Attack06 and Attack07 never reach the default branch, so they keep the marker too. In all these cases the physical hit draws at random and the attribute hit passes 0, as now.

The choice has to be opt-in. Hunter constructs the effector with only itself as argument, and that must go on meaning what it means today. I therefore keep the one-argument constructor and let it delegate to a second one that also takes the mode, with the random mode as the delegated value. A real overload rather than an optional parameter keeps the existing signature intact for anything compiled against it.

I also considered a settable property. Switching the mode in the middle of a swing would give some hits of one blow a random lean and others a fixed one, and nobody needs that flexibility yet. A readonly field set in the constructor makes the look constant for the life of the effector, which is simpler to reason about.

Once both hooks may pass a non-zero angle, their two init actions differ only in that one number. Each null-checks the node array and calls AddOffset with the caller's offset on every node. I would rather have one small helper that builds this action from an offset and a tilt than keep two copies that could drift apart. The angle is computed before the action is built, so a hit still makes at most one random draw, shared by all its nodes.

Take a normal attack at combo count 2 with fire damage. The sound is index 2, se_hammer_attack03. At present, a Random.value of 0.25 leans the physical hit by 22.5 and another draw would give something else, while the attribute hit gets 0. In the swing mode, the stored index is 2 and both hits get 25 every time. In the default mode the same draw still yields 22.5 and 0.

The cap carries over as well. At combo count 10 the sound index is Mathf.Min(10, 6) = 6, so the stored index is 6 and the lean is 0. The angle table has exactly seven entries, so the capped index always fits. The comment on the table says the two must stay in step, because a new sound without a new angle would run past its end.

There are two smaller edges. A hit that arrives before any attack has begun finds the marker from the field initializer and falls back to the present behaviour. A hit that arrives after the attack has ended but before the next one begins still uses the angle of its own swing, which is why I don't clear the index at the end. The swing mode also skips the random draw for normal swings; if anything depends on the shared random sequence, that would still have to be checked, but the default mode draws exactly as before.

A test should pin the default first: with the one-argument constructor, a physical hit passes the random formula's value and an attribute hit passes 0. In the swing mode it should check counts 0, 1, 6 and 10 for 15, -15, 0 and 0 on both hooks, and that changing the combo count after EffBeginAttack does not alter the lean. It should then run a special attack, Attack06 and Attack07 right after a normal swing and confirm that none of them inherits the earlier angle.

@@ -6,6 +6,8 @@
  * and hand them to the hunter's CreateEffect or CreateBindEffect, while sounds go straight to
  * SysAudioPlayer. EffBeginContinuous and EffEndAttack read the two columns of the same
  * special-attack row, so one combo count selects a matching pair.
+ * An optional tilt mode gives the hits of a normal swing that swing's own tilt: EffBeginAttack
+ * records the swing, and EffHitEffect and EffAttrDamageEffect read it back.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,21 @@
 {
 	public class HammerEffector : HunterEffector
 	{
+        /// <summary>
+        /// How the hit effects of a normal swing are tilted. Special attacks, Attack06 and Attack07
+        /// are outside the swing sequence and look the same in both modes.
+        /// </summary>
+        public enum HitTiltMode
+        {
+            /// <summary>Each hit draws a tilt from -45 to 45, and attribute hits stay level.</summary>
+            Random,
+            /// <summary>All hits of a swing, attribute hits included, use swingTiltList.</summary>
+            Swing,
+        }
+
         // -- (set in constructor) --
+        readonly HitTiltMode tiltMode;
+
         Data.EffectPack guard;
         Data.EffectPack justGuard;
 
@@ -66,14 +82,43 @@
         };
 
         /// <summary>
+        /// Tilt of each normal swing in HitTiltMode.Swing. Must stay in step with
+        /// seNormalAttackList: entry i belongs to the swing that plays sound i. The sides alternate,
+        /// the tilt widens as the combo grows, and the last swing lands level.
+        /// </summary>
+        readonly float[] swingTiltList = new float[] { 15f, -15f, 25f, -25f, 40f, -40f, 0f };
+
+        const int NoSwing = -1;
+
+        /// <summary>
+        /// Index into swingTiltList for the latest attack, or NoSwing when it has no entry there.
+        /// Recorded when the attack begins, so a combo count that moves on before the hits land
+        /// does not change their tilt.
+        /// </summary>
+        int swingIndex = NoSwing;
+
+        /// <summary>
         /// Resolved through SysTextData when the effector is constructed, then shown as a balloon
         /// when an Attack04 action ends.
         /// </summary>
         readonly string strTornadeAttack = DRAROTEC.SysTextData.GetText("battle_msg_tornade_attack");
 
+        /// <summary>
+        /// Uses HitTiltMode.Random.
+        /// </summary>
         public HammerEffector(Hunter hunter)
+            : this(hunter, HitTiltMode.Random)
+        {
+        }
+
+        /// <summary>
+        /// The tilt mode holds for the lifetime of the effector.
+        /// </summary>
+        public HammerEffector(Hunter hunter, HitTiltMode tiltMode)
             : base(hunter)
         {
+            this.tiltMode = tiltMode;
+
             Data.HunterBaseData baseData = Data.HunterBaseData.Instance;
 
             guard = baseData.GetEffectPack("HN_GUARD_NML");
@@ -146,6 +191,9 @@
                 hunter.CreateEffect(battleMaster, spCombos[Mathf.Min(status.FirstComboCount, spCombos.Length - 1)], null, null);
             }
 
+            // Forget the previous swing. Only a normal swing below records a new one.
+            swingIndex = NoSwing;
+
             string seName = null;
             // Attack06 and Attack07 have fixed sounds. Every other action type plays a normal
             // sound chosen by combo count: count 2 gives index 2, se_hammer_attack03, and count 10
@@ -159,7 +207,14 @@
                     seName = "se_hammer_special03";
                     break;
                 default:
-                    seName = seNormalAttackList[Mathf.Min(hunter.Status.FirstComboCount, seNormalAttackList.Length - 1)];
+                    int comboIndex = Mathf.Min(hunter.Status.FirstComboCount, seNormalAttackList.Length - 1);
+                    seName = seNormalAttackList[comboIndex];
+
+                    // A special attack can play a normal sound too, but its hits keep the random tilt.
+                    if (!isSpAttack)
+                    {
+                        swingIndex = comboIndex;
+                    }
                     break;
             }
 
@@ -220,84 +275,102 @@
 
         public override void EffHitEffect(BattleMaster battleMaster, Hunter hunter, Vector3 offset, bool isSpAttack, bool hasAbility)
         {
+            // The tilt is settled once here and shared by every node of this hit.
+            Action<BattleEffectNode[]> initAction = CreateOffsetAction(offset, GetHitTilt(isSpAttack));
+
+
+            // hasAbility selects the ability or plain pack pair, and isSpAttack picks the special
+            // or normal pack within it, giving four possible packs.
+            if (hasAbility)
+            {
+                hunter.CreateEffect(battleMaster, isSpAttack ? specialAbiHit : normalAbiHit, initAction, null);
+            }
+            else
+            {
+                hunter.CreateEffect(battleMaster, isSpAttack ? specialHit : normalHit, initAction, null);
+            }
+        }
+
+        public override void EffAttrDamageEffect(BattleMaster battleMaster, Hunter hunter, Vector3 offset, AttrDamageType attrDamage, bool hasAbility)
+        {
+            Data.EffectPack weaponEffect = null;
+            Data.EffectPack attackEffect = null;
+
+            // Any attribute not listed here leaves both packs null.
+            switch (attrDamage)
+            {
+                case AttrDamageType.Fire:
+                    weaponEffect = attrFire;
+                    attackEffect = attrFireHit;
+                    break;
+                case AttrDamageType.Water:
+                    weaponEffect = attrWater;
+                    attackEffect = attrWaterHit;
+                    break;
+                case AttrDamageType.Wood:
+                    weaponEffect = attrWood;
+                    attackEffect = attrWoodHit;
+                    break;
+                case AttrDamageType.Light:
+                    weaponEffect = attrLight;
+                    attackEffect = attrLightHit;
+                    break;
+                case AttrDamageType.Dark:
+                    weaponEffect = attrDark;
+                    attackEffect = attrDarkHit;
+                    break;
+            }
+
+            // The ability pack is created before the attribute packs, whichever attribute matched.
+            if (hasAbility)
+            {
+                hunter.CreateEffect(battleMaster, extraAbiHit, null, null);
+            }
+
+            hunter.CreateEffect(battleMaster, weaponEffect, null, null);
+
+            // Only the hit pack is shifted by offset, and tilted when the swing has a fixed tilt.
+            // The weapon pack above is created without an init action.
+            float tilt = HasSwingTilt ? swingTiltList[swingIndex] : 0f;
+            hunter.CreateEffect(battleMaster, attackEffect, CreateOffsetAction(offset, tilt), null);
+        }
+
+        /// <summary>
+        /// True when the latest attack is a normal swing whose hits take a fixed tilt.
+        /// </summary>
+        bool HasSwingTilt
+        {
+            get { return tiltMode == HitTiltMode.Swing && swingIndex != NoSwing; }
+        }
+
+        float GetHitTilt(bool isSpAttack)
+        {
+            if (!isSpAttack && HasSwingTilt)
+            {
+                return swingTiltList[swingIndex];
+            }
+
             // Random.value lies in 0 to 1, so 1 - 2v lies in -1 to 1 and the result in -45 to 45.
-            // A value of 0.25 gives 0.5 * 45 = 22.5. One draw is shared by every node of this hit.
-            float rxofst = (1f - UnityEngine.Random.value * 2f) * 45f;
-
-            // Runs on the nodes the effect creates and shifts each by the caller's offset, with
-            // rxofst as the fourth AddOffset argument. A null array is skipped.
-            Action<BattleEffectNode[]> initAction = (BattleEffectNode[] nodes) =>
+            // A value of 0.25 gives 0.5 * 45 = 22.5.
+            return (1f - UnityEngine.Random.value * 2f) * 45f;
+        }
+
+        /// <summary>
+        /// Builds the action that runs on the nodes an effect creates and shifts each by offset,
+        /// with tilt as the fourth AddOffset argument. A null array is skipped.
+        /// </summary>
+        static Action<BattleEffectNode[]> CreateOffsetAction(Vector3 offset, float tilt)
+        {
+            return (BattleEffectNode[] nodes) =>
             {
                 if (nodes != null)
                 {
                     Array.ForEach(nodes, node =>
                     {
-                        node.AddOffset(offset.x, offset.y, offset.z, rxofst);
+                        node.AddOffset(offset.x, offset.y, offset.z, tilt);
                     });
                 }
             };
-
-
-            // hasAbility selects the ability or plain pack pair, and isSpAttack picks the special
-            // or normal pack within it, giving four possible packs.
-            if (hasAbility)
-            {
-                hunter.CreateEffect(battleMaster, isSpAttack ? specialAbiHit : normalAbiHit, initAction, null);
-            }
-            else
-            {
-                hunter.CreateEffect(battleMaster, isSpAttack ? specialHit : normalHit, initAction, null);
-            }
-        }
-
-        public override void EffAttrDamageEffect(BattleMaster battleMaster, Hunter hunter, Vector3 offset, AttrDamageType attrDamage, bool hasAbility)
-        {
-            Data.EffectPack weaponEffect = null;
-            Data.EffectPack attackEffect = null;
-
-            // Any attribute not listed here leaves both packs null.
-            switch (attrDamage)
-            {
-                case AttrDamageType.Fire:
-                    weaponEffect = attrFire;
-                    attackEffect = attrFireHit;
-                    break;
-                case AttrDamageType.Water:
-                    weaponEffect = attrWater;
-                    attackEffect = attrWaterHit;
-                    break;
-                case AttrDamageType.Wood:
-                    weaponEffect = attrWood;
-                    attackEffect = attrWoodHit;
-                    break;
-                case AttrDamageType.Light:
-                    weaponEffect = attrLight;
-                    attackEffect = attrLightHit;
-                    break;
-                case AttrDamageType.Dark:
-                    weaponEffect = attrDark;
-                    attackEffect = attrDarkHit;
-                    break;
-            }
-
-            // The ability pack is created before the attribute packs, whichever attribute matched.
-            if (hasAbility)
-            {
-                hunter.CreateEffect(battleMaster, extraAbiHit, null, null);
-            }
-
-            hunter.CreateEffect(battleMaster, weaponEffect, null, null);
-
-            // Only the hit pack is shifted by offset. The weapon pack above is created without an
-            // init action.
-            hunter.CreateEffect(battleMaster, attackEffect, nodes => {
-                if (nodes != null) {
-                    Array.ForEach(nodes, node =>
-                    {
-                        node.AddOffset(offset.x, offset.y, offset.z, 0);
-                    });
-                }
-            }, null);
         }
 	}
 }
